The computer selector grid shows its rows in whatever order the detail records happen to arrive, and nothing in the provider settles that order. With more than a handful of computers it is hard to find one, and machines sharing a name can end up far apart. The grid should come back in a fixed, readable order: by name ignoring case, then domain, then IP address, with numbers inside the text ordered by value so that PC2 precedes PC10. Which computers appear, their five columns and their cell values must stay the same; only row order changes.

GetGridData loops over the records from spGetComputerSelectorDetails and adds each row to the table the moment it is filled. The order of the grid is therefore the order of that list and nothing else. No line in the loop compares one record with another, and no line after it touches the table before it is returned.

The list of guids that goes into that call gives no help either, since it is built from validGuids, a set, and a set promises no useful order. The data call may sort on its own side, which still has to be checked, but the provider neither asks for that nor says so. If it does sort, it is probably a plain text sort, which is still wrong for numbered machine names.

Numbered names are the common case for computers, so a plain alphabetical order is not good enough. Text comparison puts PC10 before PC2 because the character 1 is lower than 2. The same thing happens with addresses: 10.0.0.10 sorts before 10.0.0.9. I want runs of digits compared as numbers and everything else compared character by character without regard to case.

There are cheaper routes that I reject. Setting a sort expression on the table's default view only orders that view, leaves the Rows collection as it was, and compares text, so PC10 stays ahead of PC2. Ordering in the stored procedure has the same text problem and hides the rule away from the code that builds the grid. Sorting in the provider gives one rule that holds for every consumer of the table.

Next is what to sort. Sorting the records before the loop looks natural, but the loop has a try block around each record so that one bad record is logged and skipped. A comparison that trips over a bad record would fail outside that block and take the whole grid down. Sorting the finished rows avoids this: by then nameless records are skipped, missing domain, IP and MAC values are empty strings, and anything that throws while being filled never reaches the list. The comparison can then rely on every cell holding text.

So the loop collects filled rows in a list, and once it ends the list is sorted and the rows are added to the table. NewRow gives a row that is detached until it is added, and its cells can be read in that state, so comparing them beforehand is fine. The table has no keys or constraints, so adding the rows later does not open a new way to fail.

The comparison needs to know which cell is which, and the present code fills cells by bare numbers 0 to 4. Reading the same numbers in a second method would make the link with the column order easy to break, so I name the five positions as private constants and use them both for filling and for sorting. The columns themselves keep their names, order and default type.

For the rows themselves I compare name, then domain, then IP address, each with the same number-aware comparison. If all three match, the item guid decides by ordinal text. That last step matters because List.Sort is not stable: without it, two rows equal on every visible key could swap places between one load and the next.

The text comparison walks both strings together. When both stand on a digit, it takes the whole run from each side, drops leading zeros, and treats the longer remaining run as larger; equal lengths compare digit by digit. I avoid parsing to an integer because a name may carry a serial number too long for one. Otherwise it compares single characters after ToUpperInvariant. If one text runs out first, the shorter goes first, so PC precedes PC1.

Leading zeros need one more decision. PC2 and PC02 have the same numeric value but are different names, and if they counted as equal, the domain would shuffle them together. I remember the first run whose length differs and use it only if the texts are otherwise equal, so PC2 comes before PC02. Case differences, on the other hand, are ignored entirely, so web1 and WEB1 count as the same name and the domain separates them.

Take three records arriving as PC10, pc2 and PC1, all in the domain CORP. Today the loop adds them as they come and the grid reads PC10, pc2, PC1. With the sort, the letters match regardless of case and the runs 10, 2 and 1 decide, so the grid reads PC1, pc2, PC10. The names are shown exactly as recorded, because upper-casing happens only inside the comparison.

For a second example, take two records named WEB01 in CORP, arriving with addresses 10.0.0.10 and then 10.0.0.9. Today they stay in that order. Under the new comparison name and domain tie, the first three numbers of the address tie, and 9 is less than 10, so the row with 10.0.0.9 comes first. An empty address sorts ahead of any filled one, as an empty text is always the shorter.

This reaches every caller of the provider. ComputerSelector creates it directly, and SiteServerComputerSelectorProvider derives from it and overrides OnGetComputers; both get the sorted rows without changing anything, because the guids that OnGetComputers returns never fixed an order. I say so in the comment on that method, so nobody tries to order the guids there. The cost is one in-memory sort of the rows, which should be small beside the data call, and if the grid control applies its own sort on top, that probably still wins.

A test should pin down the order for mixed case, numbers of different length, leading zeros, equal names in different domains, and equal names and domains with different addresses. It should also feed the same records in two different orders and expect identical tables, including a pair that differs only in guid. Finally, a nameless record must still be left out, and the five columns must keep their names and positions.

@@ -2,7 +2,8 @@
  * Builds the computer grid for a selector. The computers that are members of the chosen scope
  * group are intersected with the candidate set from OnGetComputers, which may first be filtered.
  * Their details are then fetched in one data access call and written as rows of a five-column
- * DataTable. Derived classes change the candidates by overriding OnGetComputers.
+ * DataTable, sorted by name, domain and IP address with numbers compared by value. Derived
+ * classes change the candidates by overriding OnGetComputers.
  * DefaultSelectedGuid, and GetGridData for an empty or views-folder group, both use the computer
  * scope collection. A membership lookup the user is not authorized for gives an empty member list
  * instead of an error, while any other failure is logged and rethrown.
@@ -33,10 +34,20 @@
 	using Brareza.Common.Collections.Generic;
     /// <summary>
     /// Computer selector item data provider. Provides information regarding all 
-    /// computers within scope.
+    /// computers within scope, sorted by name, then domain, then IP address.
     /// </summary>
     public class ComputerSelectorProvider : ResourceSelectorProviderBase
     {
+		// Positions of the columns in the grid table, used to fill the rows and to sort them.
+		private const int ItemGuidColumn = 0;
+		private const int NameColumn = 1;
+		private const int DomainColumn = 2;
+		private const int IPAddressColumn = 3;
+		private const int MacColumn = 4;
+
+		// The columns that decide the row order, most significant first.
+		private static readonly int[] SortColumns = new int[] { NameColumn, DomainColumn, IPAddressColumn };
+
 		public ComputerSelectorProvider()
 			: base()
 		{}
@@ -60,7 +71,8 @@
         { }
 
         /// <summary>
-        /// Override GetGridData to filter on specific user settings.
+        /// Override GetGridData to filter on specific user settings. The rows are sorted by
+        /// name, then domain, then IP address, whatever order the details arrive in.
         /// </summary>
         /// <returns></returns>
         public override DataTable GetGridData(Guid currentGroup)
@@ -69,8 +81,8 @@
             {
                 DataTable dt = new DataTable("computerTable");
 
-                // Rows below are filled by column index, so the order ItemGuid, Name, Domain,
-                // IPAddress, MAC must stay as it is.
+                // Rows are filled and sorted by column index, so the columns must be added in
+                // the order given by the column constants of this class.
                 dt.Columns.Add("ItemGuid");
                 dt.Columns.Add("Name");
                 dt.Columns.Add("Domain");
@@ -115,6 +127,10 @@
                 // lookup per computer.
                 List<ComputerSelectorRecord> records = DataProviderDataAccessLayer.Instance.spGetComputerSelectorDetails(guids);
 
+                // Filled rows are collected here first, so that they can be sorted before they
+                // are added to the table.
+                List<DataRow> rows = new List<DataRow>();
+
                 foreach (ComputerSelectorRecord rec in records)
                 {
                     try
@@ -124,14 +140,14 @@
                             continue;
 
                         DataRow row = dt.NewRow();
-                        row[0] = rec.Guid;
-                        row[1] = rec.Name;
+                        row[ItemGuidColumn] = rec.Guid;
+                        row[NameColumn] = rec.Name;
                         // Missing domain, IP or MAC values become empty strings, so no cell holds
                         // null.
-                        row[2] = rec.Domain ?? string.Empty;
-                        row[3] = rec.IPAddress ?? string.Empty;
-                        row[4] = rec.MacAddress ?? string.Empty;
-                        dt.Rows.Add(row);
+                        row[DomainColumn] = rec.Domain ?? string.Empty;
+                        row[IPAddressColumn] = rec.IPAddress ?? string.Empty;
+                        row[MacColumn] = rec.MacAddress ?? string.Empty;
+                        rows.Add(row);
                     }
                     catch (Exception ex)
                     {
@@ -141,6 +157,11 @@
                     }
                 }
 
+                rows.Sort(CompareRows);
+
+                foreach (DataRow sortedRow in rows)
+                    dt.Rows.Add(sortedRow);
+
                 return dt;
             }
             catch (Exception ex)
@@ -154,6 +175,96 @@
 
 
         /// <summary>
+        /// Orders two filled grid rows by the sort columns.
+        /// </summary>
+        private static int CompareRows(DataRow left, DataRow right)
+        {
+            foreach (int column in SortColumns)
+            {
+                int result = CompareNatural(left[column].ToString(), right[column].ToString());
+                if (result != 0)
+                    return result;
+            }
+
+            // List.Sort is not stable, so the guid settles rows that look the same.
+            return string.CompareOrdinal(left[ItemGuidColumn].ToString(), right[ItemGuidColumn].ToString());
+        }
+
+        /// <summary>
+        /// Compares two texts ignoring case, with runs of digits compared by value, so that
+        /// PC2 comes before PC10 and 10.0.0.9 before 10.0.0.10.
+        /// </summary>
+        private static int CompareNatural(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            // Set by the first pair of runs with equal value but different length (2 and 02).
+            // It only counts when the texts are otherwise equal.
+            int runLengthOrder = 0;
+
+            while (i < left.Length && j < right.Length)
+            {
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    string leftRun = ReadDigitRun(left, i);
+                    string rightRun = ReadDigitRun(right, j);
+
+                    int result = CompareDigitRuns(leftRun, rightRun);
+                    if (result != 0)
+                        return result;
+
+                    if (runLengthOrder == 0)
+                        runLengthOrder = leftRun.Length.CompareTo(rightRun.Length);
+
+                    i += leftRun.Length;
+                    j += rightRun.Length;
+                }
+                else
+                {
+                    int result = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+                    if (result != 0)
+                        return result;
+
+                    i++;
+                    j++;
+                }
+            }
+
+            // At least one text is used up; the one with characters left over goes last.
+            int rest = (left.Length - i).CompareTo(right.Length - j);
+            return rest != 0 ? rest : runLengthOrder;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value. They are not parsed, as a run may be too long
+        /// for any integer type.
+        /// </summary>
+        private static int CompareDigitRuns(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+
+            if (leftDigits.Length != rightDigits.Length)
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        private static string ReadDigitRun(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && IsDigit(text[end]))
+                end++;
+
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Context Menu Data Provider
         /// </summary>
         public override IMenuProvider ContextMenuDataProvider
@@ -166,7 +277,8 @@
 
         /// <summary>
         ///Any devired class need to override this method to provide printable
-        ///computers.
+        ///computers. The order of the returned guids has no effect on the grid,
+        ///which sorts its own rows.
         /// </summary>
         public virtual ICollection<Guid> OnGetComputers()
         {
